The XML helpers only work well with documents that use no namespaces. An element added under a root that has a default namespace ends up in no namespace at all. The XPath helpers cannot resolve prefixes, so a path like a:entry has no way to work. The value lookup matches only the literal qualified name. There is also no way to create a document whose root lies in a namespace.

Namespaced documents such as feeds or SOAP envelopes should be as easy to build and query as plain ones. Existing calls must behave exactly as they do today.

Every helper in this class ignores namespaces. AppendElement calls OwnerDocument.CreateElement(name) with only a name. CreateDocument(string) does the same for the root. SelectSingleElement and SelectElements call SelectSingleNode and SelectNodes without a namespace manager. GetXMLValue uses GetElementsByTagName(name), which matches on the qualified name as written. For plain documents that is fine. As soon as a document carries a namespace, each of these goes quietly wrong rather than failing loudly.

Take a root parsed from a feed whose root element declares xmlns="urn:a" and contains an entry element. Today AppendElement(root, "entry", null) creates an element with an empty namespace URI. That is a different element from the entry the document already holds, and it is written with an empty xmlns declaration. SelectSingleElement(root, "entry") returns null, because an unprefixed name in XPath 1.0 only ever matches elements in no namespace. Writing "a:entry" does not help either. Without a namespace manager the prefix cannot be resolved, so SelectSingleNode throws an XPathException. The caller has no route to the element through these helpers.

The cause is the same everywhere: the namespace URI never reaches the DOM calls. So the fix is to give each family of helper a namespace-aware counterpart that passes it through. I keep the existing signatures exactly as they are. The one known caller, ListElement, calls SelectSingleElement(root, "self::" + TagName) and must keep resolving to the same two-argument overload with the same result.

For appending, I want a method that takes a namespace URI alongside the name. I first consider an overload of AppendElement itself with a namespaceUri parameter before text. That would make a call like AppendElement(parent, "a", "b", null) easy to misread: null fits both the Action initializer of the old overload and the text of the new one, and the compiler silently picks the old overload because the new one would need a default for initialize. I therefore give it its own name, AppendElementNS, in the spirit of the DOM's createElementNS.

In AppendElementNS, a null namespaceUri falls back to parent.NamespaceURI. Inheriting the parent's namespace is what a caller almost always means when filling in a namespaced document. With the feed example, AppendElementNS(root, "entry", null, null) yields an element in urn:a, the same kind as the existing entries. Passing an explicit URI, possibly with a prefixed name such as p:item, still allows switching namespaces. Everything else mirrors AppendElement, including attaching the node before initialize runs.

For reading values, an overload GetXMLValue(parent, localName, namespaceUri, defaultValue) uses GetElementsByTagName(localName, namespaceUri). It differs in arity from the existing three-argument form, so overload resolution cannot confuse them. The gain is that the prefix in the document stops mattering. A title written as a:title under xmlns:a="urn:a" is found by ("title", "urn:a"), whereas the old form needs the caller to guess the prefix. The DOM treats "*" as a wildcard for either part, and the comment says so. Like the existing method, it searches all descendants and takes the first in document order.

For creating, CreateDocument(rootElementName, namespaceUri) follows CreateDocument(string) line for line. It keeps the null XmlResolver and the declaration without encoding, but creates the root with CreateElement(rootElementName, namespaceUri). A root name without a prefix makes the URI the default namespace. Its arity also keeps it apart from the overload with the out parameters.

Selecting is the harder part, because XPath needs a prefix table. I add SelectSingleElement and SelectElements overloads that take an XmlNamespaceManager and hand it to SelectSingleNode and SelectNodes. A null node keeps the existing answers: null and an empty sequence. A null manager throws ArgumentNullException instead of being passed on, so the caller sees the real mistake rather than an XPath error about an unknown prefix.

Building that manager by hand is tedious, so I add CreateNamespaceManager(node, defaultPrefix). It collects every binding in scope at the node. The obvious shortcut, reading only the xmlns attributes, fails for documents built in memory. CreateDocument(name, uri) or AppendElementNS give elements a NamespaceURI without adding any xmlns attribute. So the walk looks at each element's own Prefix and NamespaceURI, then its xmlns and xmlns:p attributes, then prefixed ordinary attributes. It goes from the node up through ParentNode, and a HashSet of seen prefixes lets the innermost binding win. An attribute node starts from its OwnerElement. A text or comment node starts from its parent. A document starts from its DocumentElement.

XPath 1.0 has no default namespace, so the default binding is mapped only when defaultPrefix is given. For the feed, CreateNamespaceManager(root, "a") maps a to urn:a. SelectSingleElement(root, "a:entry", manager) then returns the entry element instead of throwing. Without defaultPrefix the default binding is skipped entirely, as the summary says.

An element in no namespace, or an xmlns="" undeclaration, still marks the default prefix as seen. That way an outer default namespace does not leak into a scope that removed it. The prefixes xml and xmlns are skipped, because the manager predefines them and would throw on a rebinding. A defaultPrefix of xml or xmlns is rejected up front with an ArgumentException for the same reason. A prefixed binding to an empty URI is skipped rather than passed to AddNamespace.

One edge I accept: if defaultPrefix collides with a real prefix, whichever binding is found first on the way up wins. That is the usual innermost-wins rule, and the doc comment on the walk states it. The inner helper is private, so nothing outside the class depends on its shape.

Tests should cover several points. In the urn:a feed, the old SelectSingleElement(root, "entry") still returns null, while the new overload with a manager built using "a" finds the entry. AppendElementNS with a null namespace puts the child in the parent's namespace, and AppendElement keeps creating it in none. GetXMLValue with ("title", "urn:a") finds a prefixed a:title that the name-only form misses. CreateDocument("feed", "urn:a") yields a root whose NamespaceURI is urn:a and a declaration without encoding. A nested xmlns="" hides the outer default from the manager built at the inner node. Finally, ListElement's self:: lookup behaves exactly as before.

@@ -35,6 +35,23 @@
 			return node;
 		}
 
+		public static XmlElement AppendElementNS(this XmlElement parent,
+			string name, string? namespaceUri, string? text, Action<XmlElement>? initialize = null)
+		{
+			if (parent == null)
+				throw new ArgumentNullException(nameof(parent));
+
+			// A null namespace takes the parent's, so a child of an element in a default
+			// namespace stays in it instead of being written with xmlns="". The name may carry a
+			// prefix, as in p:item. As in AppendElement, initialize runs after the node is attached.
+			var node = parent.OwnerDocument.CreateElement(name, namespaceUri ?? parent.NamespaceURI);
+			if (text != null)
+				node.InnerText = text;
+			parent.AppendChild(node);
+			initialize?.Invoke(node);
+			return node;
+		}
+
 		/// <summary>
 		/// Returns the value of a node, or the default value, if the node does not exists.
 		/// </summary>
@@ -46,6 +63,24 @@
 			// Searches all descendants, not only direct children, so the first match in document
 			// order may lie deeper in the tree.
 			var list = parent.GetElementsByTagName(name);
+			if (list.Count > 0)
+				return list[0]!.InnerText;
+			return defaultValue;
+		}
+
+		/// <summary>
+		/// Returns the value of the first descendant with the given local name and namespace, or
+		/// the default value, if there is none.
+		/// </summary>
+		public static string? GetXMLValue(this XmlElement parent, string localName, string namespaceUri, string? defaultValue)
+		{
+			if (parent == null)
+				throw new ArgumentNullException(nameof(parent));
+
+			// Matches on local name and namespace URI, so the prefix used in the document does not
+			// matter; "*" for either part matches any. Like the name-only form, it searches all
+			// descendants.
+			var list = parent.GetElementsByTagName(localName, namespaceUri);
 			if (list.Count > 0)
 				return list[0]!.InnerText;
 			return defaultValue;
@@ -79,6 +114,16 @@
 			return doc;
 		}
 
+		public static XmlDocument CreateDocument(string rootElementName, string namespaceUri)
+		{
+			// Same as CreateDocument(string), but the root element lies in the given namespace,
+			// which becomes the default namespace unless rootElementName carries a prefix.
+			XmlDocument doc = new XmlDocument { XmlResolver = null };
+			doc.AppendChild(doc.CreateXmlDeclaration("1.0", null, null));
+			doc.AppendChild(doc.CreateElement(rootElementName, namespaceUri));
+			return doc;
+		}
+
 		public static TNode Append<TNode>(this XmlNode parent, TNode node, Action<TNode> initialize)
 			where TNode : XmlNode
 		{
@@ -123,6 +168,66 @@
 			return targetParent;
 		}
 
+		/// <summary>
+		/// Returns a namespace manager that knows every prefix in scope at the node, for use with
+		/// the XPath helpers. XPath has no default namespace, so the default namespace in scope is
+		/// only mapped if defaultPrefix names a prefix for it.
+		/// </summary>
+		public static XmlNamespaceManager CreateNamespaceManager(this XmlNode node, string? defaultPrefix = null)
+		{
+			if (node == null)
+				throw new ArgumentNullException(nameof(node));
+			if (defaultPrefix == "xml" || defaultPrefix == "xmlns")
+				throw new ArgumentException("reserved prefix", nameof(defaultPrefix));
+
+			var doc = node as XmlDocument ?? node.OwnerDocument;
+			var manager = new XmlNamespaceManager(doc.NameTable);
+			var seen = new HashSet<string>();
+			XmlNode? current = node is XmlDocument ? doc.DocumentElement : node;
+			if (current is XmlAttribute attribute)
+				current = attribute.OwnerElement;
+			else if (current != null && !(current is XmlElement))
+				current = current.ParentNode;
+			// Walk from the node towards the root, so an inner binding hides an outer binding of
+			// the same prefix. Both the elements' own names and their xmlns attributes count, since
+			// a document built in memory need not carry any xmlns attributes.
+			while (current is XmlElement element)
+			{
+				AddInScopeNamespace(manager, seen, element.Prefix, element.NamespaceURI, defaultPrefix);
+				foreach (XmlAttribute attr in element.Attributes)
+				{
+					if (attr.Prefix == "xmlns")
+						AddInScopeNamespace(manager, seen, attr.LocalName, attr.Value, defaultPrefix);
+					else if (attr.Prefix.Length == 0 && attr.LocalName == "xmlns")
+						AddInScopeNamespace(manager, seen, string.Empty, attr.Value, defaultPrefix);
+					else if (attr.Prefix.Length > 0)
+						AddInScopeNamespace(manager, seen, attr.Prefix, attr.NamespaceURI, defaultPrefix);
+				}
+				current = element.ParentNode;
+			}
+			return manager;
+		}
+
+		private static void AddInScopeNamespace(XmlNamespaceManager manager, HashSet<string> seen,
+			string prefix, string namespaceUri, string? defaultPrefix)
+		{
+			if (prefix.Length == 0)
+			{
+				if (string.IsNullOrEmpty(defaultPrefix))
+					return;
+				// An empty namespace here means no default namespace in this scope, so it still
+				// hides any outer default namespace.
+				if (seen.Add(defaultPrefix!) && namespaceUri.Length > 0)
+					manager.AddNamespace(defaultPrefix!, namespaceUri);
+				return;
+			}
+			// xml and xmlns are predefined by the manager and cannot be rebound.
+			if (prefix == "xml" || prefix == "xmlns" || namespaceUri.Length == 0)
+				return;
+			if (seen.Add(prefix))
+				manager.AddNamespace(prefix, namespaceUri);
+		}
+
 		public static string? GetAttributeValue(this XmlNode node, string name)
 		{
 			if (node == null)
@@ -141,11 +246,31 @@
 			return node.SelectSingleNode(xmlPath) as XmlElement;
 		}
 
+		public static XmlElement? SelectSingleElement(this XmlNode node, string xmlPath, XmlNamespaceManager namespaces)
+		{
+			if (node == null)
+				return null;
+			if (namespaces == null)
+				throw new ArgumentNullException(nameof(namespaces));
+			// Prefixes in xmlPath are resolved through namespaces, not through the document's own
+			// declarations; a match that is not an element gives null.
+			return node.SelectSingleNode(xmlPath, namespaces) as XmlElement;
+		}
+
 		public static IEnumerable<XmlElement> SelectElements(this XmlNode node, string xmlPath)
 		{
 			if (node == null)
 				return EnumerableUtils.AsEmpty<XmlElement>();
 			return node.SelectNodes(xmlPath)!.OfType<XmlElement>();
+		}
+
+		public static IEnumerable<XmlElement> SelectElements(this XmlNode node, string xmlPath, XmlNamespaceManager namespaces)
+		{
+			if (node == null)
+				return EnumerableUtils.AsEmpty<XmlElement>();
+			if (namespaces == null)
+				throw new ArgumentNullException(nameof(namespaces));
+			return node.SelectNodes(xmlPath, namespaces)!.OfType<XmlElement>();
 		}
 
 		public static void SetText(this XmlComment comment, string? text)
